The frame codec can only decode by reading synchronously from a Stream, one frame per call, and blocks until the bytes arrive. Code that receives data on its own, such as an asynchronous socket callback or a test that holds bytes in an array, has no way to get messages out of that data. Wrapping the bytes in a stream does not help, because a partial frame then looks like a closed connection. The codec should also parse frames from a receive buffer. It should report when a frame is still incomplete and how many bytes each decoded frame used. The wire format and the existing stream path must not change.

Today `Decode(Stream, bool)` does two jobs in one body. It pulls bytes off the stream with `ReadExactly`, and it interprets them. The 4-byte prefix is read through `ReadInt(ReadExactly(stream, 4), 4, littleEndian)` and checked against `2` and `MaxFrameLength`. The rest of the frame is read in one piece. Then the 2-byte name length, the UTF-8 type name and the protobuf-net body are taken from that array, always starting at index 0. Because `ReadInt` has no offset parameter and the parsing is tied to the stream read, nothing in the class can decode a frame that already sits somewhere in a byte array.

That is the gap. Both known users, `NetClient` with its receive loop and the `Session` stub, drive a blocking stream and are fine. But any receiver that gets data in chunks has to build its own framing on top of this class, and that duplicates the layout the class exists to own. The obvious workaround is to wrap the received bytes in a `MemoryStream` and call the existing `Decode`. It fails on partial data. When the buffer ends mid-frame, `ReadExactly` throws `EndOfStreamException` with "连接已关闭". That cannot be told apart from a real close, and the caller cannot tell how many bytes were consumed before the throw.

I want one more public entry point: a `Decode` overload that takes `buffer`, `offset`, `count`, the byte order and an `out int consumed`. It looks at the start of the given range. If fewer than 4 bytes are there, or the prefix says more bytes follow than the range holds, it returns null with `consumed` at 0 and leaves the buffer alone. If a whole frame is present, it decodes it and sets `consumed` to 4 plus the prefix value. The caller then advances by that amount and calls again. Keeping the name `Decode` fits the class. The parameters are the usual buffer/offset/count triple, so it does not collide with the two-argument stream version that callers use now.

The overload means null now has two meanings. An unregistered type name already returns null from the stream path, and an incomplete frame also returns null. `consumed` resolves this: 0 means wait for more data, and a positive value with null means a complete frame of an unknown type was skipped. This mirrors what the stream path already promises, that an unregistered name is dropped only after the whole frame has been taken. I state it in the doc comment of the new method.

To keep the two paths identical, I move the interpretation into a private static helper, `DecodeFrame(frame, offset, length, littleEndian)`. It reads the name length at `offset`, rejects a name length greater than `length - 2` with the same "类型名长度错误" message, looks the name up in `TypesRegisterList`, and deserializes from a `MemoryStream` over `frame` starting at `offset + 2 + nameLength` with `length - 2 - nameLength` bytes. The stream path calls it with offset 0 on the array from `ReadExactly`, so its behaviour is unchanged. The buffer path calls it with `offset + 4`. The length check moves into `CheckLength`, which keeps the condition `length < 2 || length > MaxFrameLength` and the "帧长度错误" text, along with the comment that explains the bounds. `ReadInt` gains an offset parameter, and its two stream-path calls pass 0.

A `MemoryStream` built with an index starts with `Position` at 0 relative to that index. So protobuf-net reads only the body slice, just as it does now when the frame array begins at index 0 and the name occupies the first bytes.

I considered a stateful decoder that keeps leftover bytes between calls. The class is currently stateless, though, and both users simply construct one with `new ProtoPackage()`. Adding a buffer inside it would make it per-connection by accident and would raise questions about thread safety. Returning `consumed` leaves the buffer management with whoever owns the socket, which is where it already lives for the stream path.

Take the example from the `Encode` comment: a 20-byte name and a 10-byte body give a prefix of 32 and a 36-byte frame. Suppose a receiver holds only the first 30 bytes. Today it has no way to decode them. Wrapped in a stream, `ReadExactly(stream, 32)` throws `EndOfStreamException` after reading 26. With the new overload, `count` is 30, the prefix reads 32, and `count - 4` is 26, which is less than 32. The call returns null with `consumed` = 0. Once 36 or more bytes are present, it returns the message with `consumed` = 36. If 72 bytes hold two such frames, a second call at offset 36 with count 36 yields the second message.

Bad prefixes still fail fast. If the first 4 bytes are big-endian 0x80 0x00 0x00 0x00, `ReadInt` gives a negative value and `CheckLength` throws "帧长度错误" as soon as 4 bytes are available. It does not wait for more data that will never make the frame valid. A prefix of 1 is rejected the same way. A prefix above `MaxFrameLength` is rejected before the caller is tempted to grow its buffer. Both paths apply the same checks because they share the helper.

The range arguments need validation, because the overload reads `buffer[offset + i]` directly. I reject `offset < 0`, `count < 0` and `offset > buffer.Length - count` with `ArgumentOutOfRangeException`. The last form avoids overflow. Within a valid range, `count - 4 < length` cannot overflow, because `count` is at least 4 by then and `length` is bounded by `MaxFrameLength`. If `DecodeFrame` throws on a bad name length or a malformed body, `consumed` is not meaningful, and the caller should drop the connection just as the stream loop would on the same exception.

Some comments need updating. The file header says Decode reads exactly one frame from a stream; it should also mention the buffer. The class summary gains a note that frames can be parsed from a received buffer. The comment inside the unregistered-type branch says the stream stays positioned at the next frame; in the shared helper it must cover both cases, meaning the frame is already read from the stream or already counted in `consumed`. The remark in `ReadInt` that Decode rejects negative values as below 2 stays true for both overloads.

Encode, the stream overload's signature and its exceptions, and the byte layout all stay as they are, so `NetClient`, `SocketManager` and the `Session` stub compile and behave as before.

A test should pin down several cases. An encoded frame split at every possible position yields consumed 0 until the last byte arrives. Two concatenated frames decode in sequence with consumed 36 each for the example sizes. A frame with an unregistered name returns null with a positive consumed. A negative or oversized prefix throws `InvalidDataException` with only 4 bytes present. Decoding a frame through the buffer and through a `MemoryStream` gives equal messages for both byte orders.

@@ -1,7 +1,8 @@
 /*
  * Turns one message into a length-prefixed frame and back. Encode writes the protobuf-net body
- * after the type's full name. Decode reads exactly one frame from a stream, resolves the name
- * through TypesRegisterList and deserializes the body as that type. Both ends must agree on byte
+ * after the type's full name. Decode reads exactly one frame from a stream, or takes one complete
+ * frame from the start of a receive buffer, resolves the name through TypesRegisterList and
+ * deserializes the body as that type. Both ends must agree on byte
  * order and on which type names are registered. NetClient calls Encode from Send and Decode from
  * its receive loop.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// 帧编解码：[int32 其后长度][uint16 类型名长度][UTF-8 类型全名][protobuf-net 消息体]，
     /// 整数的字节序由 littleEndian 决定（false 为大端）。类型按 TypesRegisterList 中的全名查找。
+    /// 既可从流中阻塞读取一帧，也可从已收到的字节缓冲区中逐帧解析。
     /// </summary>
     public sealed class ProtoPackage
     {
@@ -51,28 +53,65 @@
         /// </summary>
         public object Decode(Stream stream, bool littleEndian)
         {
-            int length = ReadInt(ReadExactly(stream, 4), 4, littleEndian);
+            int length = ReadInt(ReadExactly(stream, 4), 0, 4, littleEndian);
+            CheckLength(length);
+            byte[] frame = ReadExactly(stream, length);
+            return DecodeFrame(frame, 0, length, littleEndian);
+        }
+
+        /// <summary>
+        /// 从 buffer 中 [offset, offset + count) 的开头解码一帧。数据不足一帧时返回 null 且 consumed 为 0；
+        /// 否则 consumed 为该帧占用的字节数（含 4 字节长度前缀），类型未注册时返回 null
+        /// </summary>
+        public object Decode(byte[] buffer, int offset, int count, bool littleEndian, out int consumed)
+        {
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            consumed = 0;
+            if (count < 4)
+            {
+                return null;
+            }
+            int length = ReadInt(buffer, offset, 4, littleEndian);
+            // An invalid prefix is rejected at once instead of waiting for more data.
+            CheckLength(length);
+            if (count - 4 < length)
+            {
+                return null;
+            }
+            object message = DecodeFrame(buffer, offset + 4, length, littleEndian);
+            consumed = 4 + length;
+            return message;
+        }
+
+        private static void CheckLength(int length)
+        {
             // A length below 2 leaves no room for the name length. A length above MaxFrameLength
             // is rejected before a buffer of that size is allocated.
             if (length < 2 || length > MaxFrameLength)
             {
                 throw new InvalidDataException("帧长度错误: " + length);
             }
-            byte[] frame = ReadExactly(stream, length);
-            int nameLength = ReadInt(frame, 2, littleEndian);
+        }
+
+        private static object DecodeFrame(byte[] frame, int offset, int length, bool littleEndian)
+        {
+            int nameLength = ReadInt(frame, offset, 2, littleEndian);
             // The name may use every remaining byte, which leaves an empty body.
             if (nameLength > length - 2)
             {
                 throw new InvalidDataException("类型名长度错误: " + nameLength);
             }
-            Type type = TypesRegisterList.Instance.GetType(Encoding.UTF8.GetString(frame, 2, nameLength));
+            Type type = TypesRegisterList.Instance.GetType(Encoding.UTF8.GetString(frame, offset + 2, nameLength));
             if (type == null)
             {
-                // An unregistered name returns null only after the whole frame has been read, so
-                // the stream stays positioned at the start of the next frame.
+                // An unregistered name returns null only after the whole frame has been read from
+                // the stream or counted in consumed, so the next call starts at the next frame.
                 return null;
             }
-            using (var body = new MemoryStream(frame, 2 + nameLength, length - 2 - nameLength))
+            using (var body = new MemoryStream(frame, offset + 2 + nameLength, length - 2 - nameLength))
             {
                 return RuntimeTypeModel.Default.Deserialize(body, null, type);
             }
@@ -107,7 +146,7 @@
             }
         }
 
-        private static int ReadInt(byte[] buffer, int size, bool littleEndian)
+        private static int ReadInt(byte[] buffer, int offset, int size, bool littleEndian)
         {
             int value = 0;
             for (int i = 0; i < size; i++)
@@ -115,7 +154,7 @@
                 int shift = littleEndian ? 8 * i : 8 * (size - 1 - i);
                 // Reading 4 bytes whose top byte has its high bit set gives a negative int. Decode
                 // rejects that as below 2.
-                value |= buffer[i] << shift;
+                value |= buffer[offset + i] << shift;
             }
             return value;
         }
